The bindings in NameDefineDict can be changed at runtime, but the reverse lookup in TypeNameDict ignores any change made after its first read. A view class bound later has no identifier, and a rebound or removed one keeps its old identifier. A build that fails partway also leaves an incomplete lookup that later reads return as if it were whole.

Every TypeNameDict read should match the current bindings, however they were changed, and never return a partial result. A lookup already handed out may stay as it was, and shared view classes may be logged again after a change. Existing uses of NameDefineDict must keep working.

The two directions of this mapping have different lifetimes. NameDefineDict is a public dictionary that anyone can write to, because readonly fixes only the field's reference. TypeNameDict is derived from it once: the getter returns s_typeNameDict whenever it is not null, and nothing ever sets it back to null. From the first read onwards, the reverse map is a snapshot of the table as it stood at that moment. The comment in the getter admits this, but an admission does not help a caller who gets a wrong answer.

This matters because several identifiers start without a binding. BeginnerGuide, CreateHuman, HallMain and others have no entry in the table, so adding one at runtime is the natural way to give them a view class. OpenUICommand looks names up with NameDefineDict.TryGetValue, so a late entry is found there straight away. The reverse direction disagrees, and which answer a caller gets depends on whether somebody has already read TypeNameDict.

Take a concrete sequence. TypeNameDict is read once, and then NameDefineDict.Add is called with Name.HallMain and a pair whose key is some view class V. Under the present lines, NameDefineDict.ContainsKey(Name.HallMain) is true, while TypeNameDict.ContainsKey(V) is false, and it stays false for the life of the process. Under the new lines the Add clears the stored map, the next read builds it again, and TypeNameDict[V] gives Name.HallMain.

Rebinding is worse, because the stale answer is then wrong and not merely missing. Suppose Name.MoreGold is reassigned from MoreGoldUIView to V after the first read. Today the reverse map still says MoreGoldUIView belongs to Name.MoreGold and knows nothing of V. With the change, the next read has V mapped to Name.MoreGold and no entry for MoreGoldUIView, which is what the table itself says.

There is a second way for the lookup to drift from the table. The getter assigns s_typeNameDict before the loop fills it. If an entry has a null view class, ContainsKey throws ArgumentNullException partway through, but the field already points at a half-filled dictionary. The first read fails loudly, and the second quietly returns whatever had been copied before the bad entry. I want the map built in a local variable and stored only once the loop has finished. Each read then throws until the bad entry is replaced or removed, and the read after that succeeds.

The simplest cure for staleness would be to drop the stored map and build it on every read. I don't want that. It repeats the whole loop for a table that changes rarely, and it would repeat the LogError for a shared view class on every access. Rebuilding only after a change keeps the cost where the information actually changed.

Another option is a dedicated method for binding a view class, which updates both directions. That leaves the public dictionary as a side door: anyone calling Add, Remove or the indexer on NameDefineDict would still bypass the reverse map. Since the field is already public and writable, the table itself is the place that has to notice writes. Making it read-only would close the door too, but it would break code that legitimately adds entries today.

So I put a small private class, ViewBindingTable, behind the field. It implements the same IDictionary interface, holds an ordinary dictionary inside, and passes reads straight through. Each write goes to the inner dictionary first and then sets s_typeNameDict to null. The field keeps its declared type, so TryGetValue with an out pair still compiles and returns the same results, and the existing initializer entries work as they are because they resolve to the two-argument Add.

I considered deriving from Dictionary and redeclaring the writing members, which would be shorter. Those members are not virtual, though, so a write through a reference of the base type would skip the clearing and bring back the same fault. Wrapping leaves no such path. The price is that a cast of NameDefineDict to the concrete Dictionary type would no longer succeed. Its declared type is the interface, so such a cast is probably absent, but it is worth a search before merging.

Updating the reverse map in place is also possible, but it gets awkward when two names share a view class. Only one of them appears in the reverse map, so removing that one means searching the table for another name to take its place. A fresh build gives that for free: if A and B are both bound to V and A holds the mapping, then removing A makes the next read map V to B. The rule that the first name enumerated wins stays in the one loop that already states it.

The rule does have a consequence under rebuilding. The error for a shared view class is written each time the map is built, so it can appear again after a change instead of once. I accept that, since the conflict is still there after the change. To avoid needless builds, the two Remove methods clear the map only when something was really removed, and an Add that throws on a repeated name never reaches the clearing line.

A dictionary that a caller already holds is not touched. Clearing replaces the stored reference and does not alter the old object, so code that is enumerating an earlier result carries on safely, but it has to read the property again to see new bindings. It also means that anything written directly into the returned map is lost at the next build. That was never a sound way to bind a view, because the table is the source, but any code doing so should be checked.

Static initialization deserves a look, because the table's entries run through the new Add while the type is still being initialized. Each of those calls sets s_typeNameDict to null. That field has no initializer and is null already, so the calls do nothing harmful and the first read builds the map exactly as before. The comments that describe a map fixed at first read, or names that can never have a view class, also need rewording so that they match the new behaviour.

Tests should first read TypeNameDict and only then write to the table, since without that first read the old lines would pass too. The cases worth pinning down are Add, the indexer, both forms of Remove and Clear, each followed by a fresh read. Beyond those, two names sharing a view class should hand the mapping over when the first is removed, and a pair with a null view class should make two successive reads throw rather than only the first. Because the state is static, each test has to restore the entries it changes.

@@ -1,11 +1,13 @@
 /*
  * Defines the UI identifiers, a table binding some of them to view classes, and a lazily built
  * reverse lookup from view class to identifier. NameDefineDict is filled by its static initializer
- * and is the only source for TypeNameDict, which is built on first read and reused afterwards.
+ * and is the only source for TypeNameDict, which is built on first read and reused until
+ * NameDefineDict changes; the next read then builds it again.
  * Name values are implicit, counting from 0 in declaration order. A Name without a table entry has
  * no view class and no reverse mapping.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using com.bribevex.Context.Game.Player;
@@ -22,7 +24,8 @@
     public static class UIDefine
     {
         /// <summary>
-        /// Null until TypeNameDict is first read; after that it holds the built reverse map.
+        /// Null until TypeNameDict is first read, and null again after each change to
+        /// NameDefineDict. Otherwise it holds the complete reverse map of the current entries.
         /// </summary>
         private static IDictionary<Type,Name> s_typeNameDict;
 
@@ -30,21 +33,23 @@
         {
             get
             {
-                // Later reads return the cached map, so changes made to NameDefineDict after the
-                // first read are not reflected.
+                // Reads share one map until NameDefineDict changes. A change clears the field, so
+                // the next read builds a new map; one returned earlier is left as it was.
                 if (null != s_typeNameDict)
                 {
                     return s_typeNameDict;
                 }
 
-                s_typeNameDict = new Dictionary<Type, Name>();
+                // Filled locally and stored only when complete, so a build that throws leaves
+                // no partial map behind for later reads.
+                var typeNameDict = new Dictionary<Type, Name>();
 
                 foreach (var pair in NameDefineDict)
                 {
                     // When two names are bound to the same view class, the one enumerated first
                     // wins. The later one is logged by type and skipped, so Add never throws on a
                     // duplicate key.
-                    if (s_typeNameDict.ContainsKey(pair.Value.Key))
+                    if (typeNameDict.ContainsKey(pair.Value.Key))
                     {
                         LogManager.LogError(pair.Value.Key);
                         continue;
@@ -52,10 +57,11 @@
                     
                     // Reverses the pair: the view class (Value.Key) becomes the key and the Name
                     // the value, while the GameObject half is ignored.
-                    s_typeNameDict.Add(pair.Value.Key, pair.Key);
-                }
-
-                return s_typeNameDict;
+                    typeNameDict.Add(pair.Value.Key, pair.Key);
+                }
+
+                s_typeNameDict = typeNameDict;
+                return typeNameDict;
             }
         }
 
@@ -158,7 +164,8 @@
 
             /// <summary>
             /// EditorBuilder, BeginnerGuide, CreateHuman, HallMain, LanguageSwitch and
-            /// LoginChooseServer have no NameDefineDict entries.
+            /// LoginChooseServer start without NameDefineDict entries. An entry added at runtime
+            /// gives them a view class and a reverse mapping.
             /// </summary>
             EditorBuilder,
 
@@ -166,8 +173,8 @@
             RectangleJewel,
 
             /// <summary>
-            /// Like the rest of this run, TankReplace has no NameDefineDict entry, so it has no
-            /// view class or reverse mapping.
+            /// Like the rest of this run, TankReplace starts without a NameDefineDict entry, so it
+            /// has no view class or reverse mapping until one is added.
             /// </summary>
             TankReplace,
 
@@ -193,10 +200,10 @@
 
         /// <summary>
         /// Each value pairs a view class with a GameObject, and that GameObject is null in every
-        /// entry. readonly fixes only the field's reference; the dictionary itself can still be
-        /// changed.
-        /// </summary>
-        public static readonly IDictionary<Name, KeyValuePair<Type, GameObject>> NameDefineDict = new Dictionary<Name, KeyValuePair<Type, GameObject>>
+        /// entry below. readonly fixes only the field's reference; entries can still be added,
+        /// replaced and removed, and the next TypeNameDict read reflects that.
+        /// </summary>
+        public static readonly IDictionary<Name, KeyValuePair<Type, GameObject>> NameDefineDict = new ViewBindingTable
         {
             {Name.AntiAddiction, new KeyValuePair<Type, GameObject>(typeof(AntiAddictionUIView), null)},
             {Name.RealNameAuthentication, new KeyValuePair<Type, GameObject>(typeof(RealNameAuthenticationUIView), null)},
@@ -237,5 +244,106 @@
             {Name.GetRedPacket, new KeyValuePair<Type, GameObject>(typeof(GetRedPacketUIView), null)},
             {Name.MoreGold, new KeyValuePair<Type, GameObject>(typeof(MoreGoldUIView), null)},
         };
+
+        /// <summary>
+        /// The dictionary behind NameDefineDict. Reads pass straight through; every write that
+        /// takes effect also clears s_typeNameDict, so both directions always agree.
+        /// </summary>
+        private sealed class ViewBindingTable : IDictionary<Name, KeyValuePair<Type, GameObject>>
+        {
+            private readonly IDictionary<Name, KeyValuePair<Type, GameObject>> m_bindings = new Dictionary<Name, KeyValuePair<Type, GameObject>>();
+
+            public int Count => m_bindings.Count;
+
+            public bool IsReadOnly => m_bindings.IsReadOnly;
+
+            public ICollection<Name> Keys => m_bindings.Keys;
+
+            public ICollection<KeyValuePair<Type, GameObject>> Values => m_bindings.Values;
+
+            public KeyValuePair<Type, GameObject> this[Name name]
+            {
+                get
+                {
+                    return m_bindings[name];
+                }
+                set
+                {
+                    m_bindings[name] = value;
+                    s_typeNameDict = null;
+                }
+            }
+
+            public void Add(Name name, KeyValuePair<Type, GameObject> binding)
+            {
+                // Throws on a name that is already bound, before the reverse map is touched.
+                m_bindings.Add(name, binding);
+                s_typeNameDict = null;
+            }
+
+            public void Add(KeyValuePair<Name, KeyValuePair<Type, GameObject>> item)
+            {
+                Add(item.Key, item.Value);
+            }
+
+            public bool Remove(Name name)
+            {
+                if (!m_bindings.Remove(name))
+                {
+                    return false;
+                }
+
+                s_typeNameDict = null;
+                return true;
+            }
+
+            public bool Remove(KeyValuePair<Name, KeyValuePair<Type, GameObject>> item)
+            {
+                // Removes the entry only when both the name and its pair match.
+                if (!m_bindings.Remove(item))
+                {
+                    return false;
+                }
+
+                s_typeNameDict = null;
+                return true;
+            }
+
+            public void Clear()
+            {
+                m_bindings.Clear();
+                s_typeNameDict = null;
+            }
+
+            public bool ContainsKey(Name name)
+            {
+                return m_bindings.ContainsKey(name);
+            }
+
+            public bool TryGetValue(Name name, out KeyValuePair<Type, GameObject> binding)
+            {
+                return m_bindings.TryGetValue(name, out binding);
+            }
+
+            public bool Contains(KeyValuePair<Name, KeyValuePair<Type, GameObject>> item)
+            {
+                return m_bindings.Contains(item);
+            }
+
+            public void CopyTo(KeyValuePair<Name, KeyValuePair<Type, GameObject>>[] array, int arrayIndex)
+            {
+                m_bindings.CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<KeyValuePair<Name, KeyValuePair<Type, GameObject>>> GetEnumerator()
+            {
+                return m_bindings.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
